The offer row's constructor builds its four text labels by repeating the same create-then-bind steps, each differing only in binding path, colour, weight or size. The row-height rule is also buried inside the binding-change handler, mixed in with the cache lookup. Adding another field or changing how a row is measured means editing noisy, repetitive code. I'd like label construction and row measurement each expressed once, so the row's layout and sizing rules are easy to read and change. Rows must look and size exactly as they do today.

The constructor creates four labels: title, description, special price and store. Each one is built with a `new Label { ... }` initializer and then bound with a separate `SetBinding(Label.TextProperty, "...")` call. The only differences are the binding path, the text colour, and either a bold `FontAttributes` or a named font size obtained through `Device.GetNamedSize(..., typeof(Label))`. That makes eleven lines of near-identical code for four labels. The real differences, such as which labels are yellow, which are bold and which are small, are hard to see among the repeated boilerplate.

I want one private static helper that takes the binding path, the colour, an optional `FontAttributes` defaulting to `None`, and an optional `NamedSize?`. It builds the label, sets `FontSize` only when a size is given, binds the text, and returns the label. Each of the four labels then fits on one line. The title and special keep `FontAttributes.Bold` and no explicit size, as today. The description and store pass `size: NamedSize.Small` and `size: NamedSize.Micro`. For those two the helper also sets `FontAttributes = FontAttributes.None` explicitly. That is already the property's default, so nothing changes visually.

I considered a small table of tuples looped over to fill the `text` stack. I rejected it because `title`, `description`, `special` and `store` are named locals that feed the `Children` initializer. Keeping them as named locals keeps that initializer readable and leaves the tap gesture wiring untouched.

The second awkward spot is `OnBindingContextChanged`. It mixes three jobs: finding the cached row for the offer, computing the height from the description length, and storing the new entry. The arithmetic sits inline next to the cache handling. I plan to move the construction of the `RowCache` entry into a static helper that takes the offer. The handler then reads as "look up, create if missing, add, apply". The height rule gets its own documented home.

I have the helper return a complete `RowCache` rather than just a height. That way I never need to state the type of `RowHeight` or of the `App` sizing constants. The expression `App.DefaultHeight + App.ExtraLineHeight * extraLines` stays in an object initializer exactly as it is written now, so whatever numeric type it has today, it keeps.

The behaviour must stay identical. The helper keeps the `?? string.Empty` guard for a null description. It also keeps the condition `App.AvgCharsInRow > 0 && length > 0`, so a zero or negative characters-per-row setting and an empty description both give zero extra lines, with no division by zero. Two examples, supposing `App.AvgCharsInRow` is 40. An 85-character description gives `(85 - 1) / 40 = 2` extra lines, so the height is `DefaultHeight + 2 * ExtraLineHeight`, both before and after the change. A null description gives length 0, so zero extra lines and just `DefaultHeight`, again unchanged. The cache is still consulted first with `FirstOrDefault` on `id`, and a new entry is still added only when none exists. The `Height = row.RowHeight` assignment stays where it is.

Neither helper changes the public surface. The class keeps its parameterless constructor, so the existing `new DataTemplate(typeof(CustomViewCell))` uses on the offers pages keep working as before. The binding paths, including the lower-case `"storename"`, are passed through verbatim, so the data model does not need to change. The doc comment on `OnBindingContextChanged` still correctly describes the height rule and the per-offer caching in `App.rowCache`. I give the new row helper its own short summary that points at the same rule.

For tests, a cell-level test should bind an offer and check that each label's `Text` matches the corresponding property. It should also check colours: yellow for special, white for the other three. It should check that title and special are bold and that description and store carry the small and micro named sizes. A sizing test should pin the boundary values. With `AvgCharsInRow` at 40, lengths 0, 1 and 40 should give zero extra lines, 41 should give one, and 81 should give two. A further case should confirm that binding the same offer id twice reuses the cached height and does not add a second entry to `App.rowCache`.

@@ -12,17 +12,10 @@
     {
         public CustomViewCell()
         {
-            var title = new Label { TextColor = Color.White, FontAttributes = FontAttributes.Bold };
-            title.SetBinding(Label.TextProperty, "OfferTitle");
-
-            var description = new Label { TextColor = Color.White, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)) };
-            description.SetBinding(Label.TextProperty, "OfferDescription");
-
-            var special = new Label { TextColor = Color.Yellow, FontAttributes = FontAttributes.Bold };
-            special.SetBinding(Label.TextProperty, "Special");
-
-            var store = new Label { TextColor = Color.White, FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)) };
-            store.SetBinding(Label.TextProperty, "storename");
+            var title = BoundLabel("OfferTitle", Color.White, FontAttributes.Bold);
+            var description = BoundLabel("OfferDescription", Color.White, size: NamedSize.Small);
+            var special = BoundLabel("Special", Color.Yellow, FontAttributes.Bold);
+            var store = BoundLabel("storename", Color.White, size: NamedSize.Micro);
 
             // The share icon's renderer reads the offer from the BindingContext of this row's layout.
             var share = new FaceBookImage { Source = ImageSource.FromFile("facebook.png"), WidthRequest = 30, HeightRequest = 30 };
@@ -62,12 +55,33 @@
             var row = App.rowCache.FirstOrDefault(r => r.id == offer.id);
             if (row == null)
             {
-                int length = (offer.OfferDescription ?? string.Empty).Length;
-                int extraLines = App.AvgCharsInRow > 0 && length > 0 ? (length - 1) / App.AvgCharsInRow : 0;
-                row = new RowCache { id = offer.id, RowHeight = App.DefaultHeight + App.ExtraLineHeight * extraLines };
+                row = NewRow(offer);
                 App.rowCache.Add(row);
             }
             Height = row.RowHeight;
         }
+
+        /// <summary>
+        /// Measures an offer's row: DefaultHeight plus ExtraLineHeight for each line of the
+        /// description past the first, a line holding AvgCharsInRow characters.
+        /// </summary>
+        static RowCache NewRow(OfferApi offer)
+        {
+            int length = (offer.OfferDescription ?? string.Empty).Length;
+            int extraLines = App.AvgCharsInRow > 0 && length > 0 ? (length - 1) / App.AvgCharsInRow : 0;
+            return new RowCache { id = offer.id, RowHeight = App.DefaultHeight + App.ExtraLineHeight * extraLines };
+        }
+
+        /// <summary>
+        /// A label whose text is bound to the given path, in the given colour, weight and named size.
+        /// </summary>
+        static Label BoundLabel(string path, Color color, FontAttributes attributes = FontAttributes.None, NamedSize? size = null)
+        {
+            var label = new Label { TextColor = color, FontAttributes = attributes };
+            if (size.HasValue)
+                label.FontSize = Device.GetNamedSize(size.Value, typeof(Label));
+            label.SetBinding(Label.TextProperty, path);
+            return label;
+        }
     }
 }
